The class diagram delete confirmation falls back to English only when the localized text starts with '@'. If the translation for the caption or the question exists but is empty or only whitespace, that blank text is returned as it is, so the user can be asked to confirm a deletion without being told what is being confirmed. A blank caption or question should give the same English text that an '@' result gives today, and so should a null result, which currently throws. Real translations must still come through unchanged, including any surrounding spaces.

Both confirmation overrides follow the same pattern. They ask LocalizationService for a text by key, test whether the result starts with '@', and swap in a fixed English string if it does. Everything else is returned as it is. The '@' test is the only notion of an unusable text here, and it is too narrow: a resource entry that exists but was never filled in does not start with '@', so it counts as a good translation.

That matters because of what these two strings are for. They are the caption and the question of a confirmation for deleting a class diagram, and the base command probably hands them straight to a dialog. With a blank question the user would get buttons and no sentence, in front of an action that removes something. The English fallback already exists for the case where a language has no usable text, and a blank entry is that same case in another form.

Take the question with a localized result of three spaces. Under the present lines StartsWith("@") is false, the if body is skipped and the three spaces are returned. Under the new lines the whitespace check is true and the result is "Are you sure you want to delete the class diagram?". An empty string for the caption behaves alike: today it comes back empty, afterwards it becomes "Delete Class Diagram". A result such as "@ClassDiagramCommandsDeleteCommand_ConfirmCaption" takes the fallback both before and after, and a real translation such as "Klassendiagramm löschen" is returned untouched both times.

I could widen the condition in each method separately, but the two methods already carry the same rule twice, and the comment on the question even explains itself by pointing at the caption. Adding a second clause to both copies makes it easier for them to drift apart, leaving a dialog with an English caption and an empty question. One small private method that takes the localized text and the fallback keeps the decision in a single spot, while each override still names its own key and its own English sentence.

I keep the lookup itself in the overrides and pass only its result on. The helper then depends on nothing but its two arguments and can be static, whatever LocalizationService turns out to be, a type or an inherited member. It also leaves the two resource keys exactly where they are, next to the texts they belong to, which is handy for anyone searching for a key.

string.IsNullOrWhiteSpace fits the blank case because a text of spaces or tabs is as useless in a dialog as an empty one. It also covers null, on which the present StartsWith call would throw a NullReferenceException. Whether Localize ever returns null still has to be checked, but the English text is the sensible answer if it does. The blank test has to come first in the condition so that StartsWith is never reached on null. I do not trim anything: a translation with a leading space and real words after it is returned with that space, as now, because tidying translations is not this command's business.

The '@' test stays as it is, including its reach: any text beginning with that character gives way to English. Narrowing it to an exact marker would mean assuming a format for missing keys that these lines do not establish. The comments do need attention, since the ones in the two methods say that only an '@' result is replaced and would become false. The summary at the top of the file should mention the blank case too.

A test should pin down both overrides, with the localization result controlled, for the same set of inputs: an empty string, whitespace only, null, a text starting with '@', and an ordinary translation. The first four must give the exact English caption or question, and the last must come back character for character, ideally with a leading space in one variant to show that nothing is trimmed. Since both methods are protected, such a test would probably go through a small derived class. Overrides, signatures and fallback wording all remain the same, so existing callers need no adjustment.

@@ -1,8 +1,8 @@
 /*
  * Deletes a class diagram through the generic delete view command, with the reference check on and
- * confirmation texts that fall back to English. The diagram's name and references come from
- * view-model extensions keyed by DevianceContextEntityId. The other overrides just call the base
- * implementation.
+ * confirmation texts that fall back to English when the localized text is missing or blank. The
+ * diagram's name and references come from view-model extensions keyed by DevianceContextEntityId.
+ * The other overrides just call the base implementation.
  */
 using System.Collections.Generic;
 
@@ -39,25 +39,17 @@
     protected override string GetConfirmCaption(ViewModel contextViewModel, object contextView)
     {
       string caption = LocalizationService.Localize("ClassDiagramCommandsDeleteCommand_ConfirmCaption");
-      // A localized result starting with '@' gives way to 'Delete Class Diagram'; any other result
-      // is used as it is.
-      if (caption.StartsWith("@"))
-      {
-        caption = "Delete Class Diagram";
-      }
-      return caption;
+      // A missing or blank translation gives way to 'Delete Class Diagram'; any other result is
+      // used as it is.
+      return GetTextOrFallback(caption, "Delete Class Diagram");
     }
 
     protected override string GetConfirmQuestion(ViewModel contextViewModel, object contextView)
     {
       string question = LocalizationService.Localize("ClassDiagramCommandsDeleteCommand_ConfirmQuestion");
-      // The question falls back in the same way as the caption, to the fixed English sentence
-      // whenever the localized text begins with '@'.
-      if (question.StartsWith("@"))
-      {
-        question = "Are you sure you want to delete the class diagram?";
-      }
-      return question;
+      // The question falls back under the same rule as the caption, so the user is never asked to
+      // confirm the deletion with an empty text.
+      return GetTextOrFallback(question, "Are you sure you want to delete the class diagram?");
     }
     
     public override void Execute(ViewModel contextViewModel, object contextView)
@@ -79,5 +71,23 @@
       return contextViewModel.TryGetElementNameAndReferences(DevianceContextEntityId, out elementName, out referenceNameWithStereoType);
     }
     #endregion Public Methods
+
+    #region Private Methods
+    /// <summary>
+    /// Returns the localized text unchanged, or the fallback when there is no usable translation.
+    /// </summary>
+    /// <param name="localizedText">The result of the localization lookup.</param>
+    /// <param name="fallbackText">The English text to show instead.</param>
+    private static string GetTextOrFallback(string localizedText, string fallbackText)
+    {
+      // A leading '@' counts as a missing translation; null, empty and whitespace-only results
+      // would leave the confirmation without any text.
+      if (string.IsNullOrWhiteSpace(localizedText) || localizedText.StartsWith("@"))
+      {
+        return fallbackText;
+      }
+      return localizedText;
+    }
+    #endregion Private Methods
   }
 }
